The bill of materials test changes state shared by the whole test process and does not reliably put it back. The current page card list and page view are cleared only after the parts check has passed, so a wrong count or an exception leaves them behind. The replaced asset source for resources is never put back, even on success. All three should be cleaned up however the test ends, so one failure cannot disturb other tests. The expected parts and counts stay the same.

The test ends with its check on the part counts, and only after that sets Ins_PageDesign_PageCardList.Current and Ins_PageDesign_PageView.Current to null. Assert.Equal throws when the sequences differ, so those two assignments run only on the successful path. The same holds for any exception earlier in the body, for instance from bom.Initialize or GetPartsList. Separately, the body assigns a lambda to Resources.AssetSource, which is also static, and the closing lines that clear the other two do nothing about it.

Two inputs show the difference. Suppose GetPartsList loses one brick and the counts come out as "brick2x2.dat 2" and "plate2x4.dat 1". Today the assertion throws and both Current values stay whatever they were during the test. With the cleanup in a finally that completes before the comparison, the assertion still fails with the same expected and actual values, but both are already null. Now suppose the counts are right, "brick2x2.dat 3" and "plate2x4.dat 1". Today the test passes and Resources.AssetSource still holds this test's lambda; afterwards it holds whatever it held on entry.

The natural tool is a try/finally, but wrapping the whole body would indent the long run of container bindings one level deeper and bury a small fix in whitespace. I prefer to let the fact own the shared state and the comparison, and move the arranging and counting into a private method that returns the counts as strings. The fact then reads as what it is: remember the asset source, count, put things back, compare. Moving the nulling above the assertion without a finally is shorter, but it covers only a wrong count and not an exception while the list is being built.

For the asset source I remember the value on entry and assign that back, instead of setting null. Another part of the test class probably installs a source of its own before a test starts, and null would wipe that out. If the value on entry is null, restoring it gives null anyway, so both situations come out right. The read happens before the try, so the finally always has a definite value to assign. For the two Current values I keep null, because that is what the test already resets them to.

The comparison itself has to stay as strict as it is. The grouping by part name, the summed quantities and the ordering are the same expression as before; the only difference is that it is turned into an array inside the counting method. That matters for more than the type: the query is evaluated there, while the page objects and the asset source are still in place, and not lazily after the finally has cleared them. The expected array is untouched, and the comment about the submodel goes along with the assertion it explains.

Since the counting method replaces a static and returns without restoring it, a reader could take that for an oversight, so a short comment beside the assignment says that the test puts it back. The RenderTextureWorld object is a different matter: it is a scene object, not a static reference, and how long such objects live between tests is probably decided by the engine setup the tests share. I leave it alone, though it is worth checking whether a later frame still reaches it.

No further test is needed, as this one remains the check on the list. What it should pin down is unchanged: three bricks, one plate, and no entry for the submodel. The cleanup can be confirmed by temporarily altering an expected count and looking at the three statics after the failure. The fact keeps its public name, so anything that selects the test by name still finds it, and the counting method is private to the test class.

@@ -12,6 +12,27 @@
         /// <summary>A bill of materials on a page lists the model's parts, the submodel's taken apart, with their counts.</summary>
         [Fact]
         public void BillOfMaterials_ListsTheModelsPartsWithCounts()
+        {
+            var assetSource = Resources.AssetSource;
+            string[] counts;
+            try
+            {
+                counts = CountPartsInPageBillOfMaterials();
+            }
+            finally
+            {
+                // Shared by the whole process: put back also when the list cannot be built.
+                Resources.AssetSource = assetSource;
+                Ins_PageDesign_PageCardList.Current = null;
+                Ins_PageDesign_PageView.Current = null;
+            }
+
+            // The submodel's plate and brick are counted, the submodel itself is not.
+            Assert.Equal(new[] { "brick2x2.dat 3", "plate2x4.dat 1" }, counts);
+        }
+
+        /// <summary>Lays a bill of materials out over a page and gives each listed part's name with its count, in order.</summary>
+        private string[] CountPartsInPageBillOfMaterials()
         {
             // As the program's installers bind them; the material assets are the start's placeholders.
             _container.BindInterfacesAndSelfTo<Ins_FontManager>().AsSingle();
@@ -34,6 +55,7 @@
             var bom = _container.Resolve<BOMManager>();
             bom.Initialize();
             // The world the parts' pictures are drawn in, whose sizes lay the list out, as the start builds it.
+            // The test puts the asset source back once the parts are counted.
             Resources.AssetSource = (path, type) => SceneBuilder.PrefabAsset(path, type, null);
             var world = new GameObject("RenderTextureWorld");
             world.SetActive(false);
@@ -49,11 +71,11 @@
 
             var parts = bom.GetPartsList(itemData);
 
-            // The submodel's plate and brick are counted, the submodel itself is not.
-            Assert.Equal(new[] { "brick2x2.dat 3", "plate2x4.dat 1" },
-                parts.GroupBy(p => p.Part.PartName).Select(g => g.Key + " " + g.Sum(p => p.Quantity)).OrderBy(s => s));
-            Ins_PageDesign_PageCardList.Current = null;
-            Ins_PageDesign_PageView.Current = null;
+            // Evaluated here, while the page and the asset source are still in place.
+            return parts.GroupBy(p => p.Part.PartName)
+                .Select(g => g.Key + " " + g.Sum(p => p.Quantity))
+                .OrderBy(s => s)
+                .ToArray();
         }
     }
 }
